The two doctor lists that support medical representative visits, the accepting list and the settings list, say nothing about when a doctor actually receives representatives. Anyone who needs the days must fetch each doctor's schedule separately, and a doctor who is marked as accepting but has no time slots looks the same as one with a full week. Each entry in both lists should also carry the weekdays on which that doctor has slots, in week order and without repeats, and empty when there are none. Which doctors are listed, their order and the existing fields must stay as they are.

Both list methods project a doctor straight from `db.Doctors` into an anonymous object. The accepting list returns `DoctorId`, `Name` and `Code`, and the settings list adds `AcceptsRepVisits`. Neither looks at `DoctorRepVisitTimes`, so the flag is the only hint about visits, and the flag says nothing about whether a schedule exists. A screen that wants to show days next to each name has to ask for one doctor's slots at a time, which means one more request per row.

The slots already hold what is missing, since every one belongs to a clinic and a doctor and has a `DayOfWeek`. I want each row to gain a `VisitDays` list built from them. The service is registered behind `IDoctorRepVisitTimeService`, so consumers probably reach it through that interface. A new public method or an extra parameter would not be reachable there without changing the interface as well. Both methods return `List<object>`, so an additional property on the row fits the existing signatures, and anything that reads the current fields by name still finds them.

I considered nesting the slot query inside the `Select` on doctors. A correlated collection combined with `Distinct` is something EF Core does not translate reliably in every version, and here it would also sit under a `Cast<object>()`. Two plain queries joined in memory are more predictable. The doctor query keeps its filter, its `OrderBy` on name and its column projection, and only the cast to `object` moves after the join. The second query goes into a private helper, `GetVisitDaysByDoctor`, because both lists need exactly the same thing and should not drift apart.

The helper selects only `DoctorId` and `DayOfWeek` for the clinic and applies `Distinct`, so several slots on one day come back as a single row and a doctor contributes at most seven. Sorting and the conversion to int happen after the rows are loaded, so the result does not depend on how the column stores the enum. The int form follows `System.DayOfWeek`, with Sunday as 0 and Saturday as 6, which is probably what the per-doctor schedule already gives to clients.

Take doctor 12, who accepts visits and has two slots on Monday and one on Thursday. Today the accepting list gives that doctor's id, name and code and nothing else. With the new lines the same row also has `VisitDays` equal to [1, 4]: the two Monday slots collapse into one entry and Monday comes before Thursday whatever order the slots were stored in. For doctor 15, accepting but without any slots, today's row has the same shape as doctor 12's, while the new row carries an empty `VisitDays`.

That empty case is why I return an `ILookup<int, int>` rather than a dictionary. Indexing a lookup with a missing key yields an empty sequence, so no special branch is needed and the value is never null. I deliberately do not drop such doctors from the accepting list. Among the clinic's active doctors the flag alone decides membership there, and silently hiding someone because the schedule is unfinished would be a different rule. On the settings side, the empty list is precisely the signal an administrator can act on.

The helper has no error handling of its own. Both callers await it inside their existing `try`, so a failure in the slot query reaches `LogError` and returns null, just as a failure in the doctor query does now. The two reads are not one snapshot, so a schedule saved between them can show its new days beside a doctor row read a moment earlier. For a listing that is harmless, and I see no reason to open a transaction for it.

A test should seed one clinic with a doctor who has repeated and out-of-order days, a doctor with no slots, and an inactive doctor, plus a slot belonging to another clinic. It should pin down that the rows and their name order are unchanged, that the days come back distinct and ascending from Sunday, that the doctor without slots gets an empty list, and that the other clinic's slot never appears. The settings list deserves the same checks, including a doctor whose flag is off but who still has slots.

@@ -2,7 +2,8 @@
  * Manages the weekly time slots in which a doctor receives medical representatives, always scoped
  * to one clinic. Slots are read and written per doctor: GetByDoctor returns them as view models,
  * and SaveDoctorTimes replaces a doctor's whole set in one transaction. Separate queries list a
- * clinic's active doctors, and ToggleDoctorAcceptsRepVisits sets the per-doctor flag that decides
+ * clinic's active doctors together with the weekdays on which each has slots, and
+ * ToggleDoctorAcceptsRepVisits sets the per-doctor flag that decides
  * which doctors appear in the accepting list. Failures are passed to LogError and reported as null
  * or false rather than thrown, except for GetAll, which always throws.
  */
@@ -121,10 +122,8 @@
         {
             try
             {
-                // The projection runs in the query, so only these three columns are fetched;
-                // Cast<object> is needed because the anonymous type can't appear in the method's
-                // return type.
-                return await db.Doctors
+                // The projection runs in the query, so only these three columns are fetched.
+                var doctors = await db.Doctors
                     .Where(s => s.ClinicId == clinicId && s.IsActive && s.AcceptsRepVisits)
                     .OrderBy(s => s.Name)
                     .Select(s => new
@@ -134,8 +133,22 @@
                         s.Code
                     })
                     .AsNoTracking()
+                    .ToListAsync();
+
+                var visitDays = await GetVisitDaysByDoctor(clinicId);
+
+                // A doctor without slots stays in the list with an empty VisitDays; Cast<object>
+                // is needed because the anonymous type can't appear in the method's return type.
+                return doctors
+                    .Select(s => new
+                    {
+                        s.DoctorId,
+                        s.Name,
+                        s.Code,
+                        VisitDays = visitDays[s.DoctorId].ToList()
+                    })
                     .Cast<object>()
-                    .ToListAsync();
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -150,7 +163,7 @@
             {
                 // Unlike the accepting list, this includes every active doctor along with the
                 // AcceptsRepVisits flag, so the current setting can be shown.
-                return await db.Doctors
+                var doctors = await db.Doctors
                     .Where(s => s.ClinicId == clinicId && s.IsActive)
                     .OrderBy(s => s.Name)
                     .Select(s => new
@@ -161,14 +174,42 @@
                         s.AcceptsRepVisits
                     })
                     .AsNoTracking()
+                    .ToListAsync();
+
+                var visitDays = await GetVisitDaysByDoctor(clinicId);
+
+                return doctors
+                    .Select(s => new
+                    {
+                        s.DoctorId,
+                        s.Name,
+                        s.Code,
+                        s.AcceptsRepVisits,
+                        VisitDays = visitDays[s.DoctorId].ToList()
+                    })
                     .Cast<object>()
-                    .ToListAsync();
+                    .ToList();
             }
             catch (Exception ex)
             {
                 await LogError(ex, clinicId);
                 return null;
             }
+        }
+
+        // Maps each doctor of the clinic to the distinct weekdays that have at least one slot, from
+        // Sunday (0) to Saturday (6). A doctor without slots yields an empty sequence.
+        private async Task<ILookup<int, int>> GetVisitDaysByDoctor(int clinicId)
+        {
+            var slots = await db.DoctorRepVisitTimes.AsNoTracking()
+                .Where(s => s.ClinicId == clinicId)
+                .Select(s => new { s.DoctorId, s.DayOfWeek })
+                .Distinct()
+                .ToListAsync();
+
+            return slots
+                .OrderBy(s => s.DayOfWeek)
+                .ToLookup(s => s.DoctorId, s => (int)s.DayOfWeek);
         }
 
         public async Task<bool> ToggleDoctorAcceptsRepVisits(int doctorId, bool accepts, int clinicId, string clinicUserId)
